A union built by hand leaves all the tag bookkeeping to the caller. Every item needs an ItemID chosen up front, and nothing objects when two items get the same one, although a lookup by tag then only ever reaches the earlier item. Please let a caller add an item by name and type alone and have the union give it an unused tag, counting from 1. Also offer a way to demand unique tags, refusing a clash with an error that names it. The demand must be off by default, so unions that load today still load.

The job of a union description is to tie each item to the tag that stands for it on the wire. The present addItem takes a finished UnionTypeItem, rejects null, appends it to the list and returns it. Its own comment admits that ItemIDs are not checked for duplicates and that getIndexByItemId finds the earlier item when two share one. So the caller carries the whole burden of picking tags and keeping them apart.

That matters because a clash does not show where it is made. UnionInstance goes through getIndexByItemId both when it is given a tag and when it is given an item, so choosing the second of two items with the same ItemID lands on the first. The mistake is made while the type is being described, but it surfaces as a value of the wrong item much later.

A small example: a caller adds Circle with ItemID 5 and then Square with ItemID 5. Under the present lines both calls succeed, the union holds two items, and a lookup of 5 gives position 0. Square sits at position 1 and no tag leads to it. With the check turned on, the second call throws an ArgumentException reading "ItemID 5 is already used by item 'Circle'", and the list still holds only Circle.

The check can't simply become the rule. The constructor that takes a record feeds every record item through addItem, and a record with repeated tags is accepted today. Throwing there would turn a questionable type into one that can't be loaded at all. The parameterless constructor is also used elsewhere in the program, probably to fill in a description received from a peer, and the same argument holds there. So I make it a property, UniqueItemIDs, which starts as false, and I note in the record constructor why its loop never meets the check.

Turning the property on has to say something about the items already present. If it only governed later additions, a union loaded with two items tagged 5 would report UniqueItemIDs as true while breaking that very promise. The setter therefore goes over the existing items first and throws an InvalidOperationException naming both items and the shared tag. It stores the new value only after that pass succeeds, so a failed attempt leaves the property false.

For that pass I reuse getIndexByItemId instead of building a set. For each position from 1 upwards, I ask where the item's tag is first found; a position lower than its own means an earlier item holds the same tag. The search always succeeds, since the item itself is in the list, so -1 does not arise. It is quadratic, but it runs only when someone sets the property, and a union probably has few items. It also keeps one definition of what a tag lookup means.

The second half is choosing a tag. I add an addItem overload that takes a name and a type, builds the UnionTypeItem with the existing three-argument constructor and passes it to the present addItem. It returns the item, as its sibling does, so the caller can read the ItemID that was picked. The two overloads differ in their number of parameters, so existing one-argument calls bind exactly as they do now.

There are two natural ways to pick the value: the lowest unused number, or one more than the highest in use. I take the second. With Circle at 5 and Square at 7, the lowest free positive number is 1, but the gaps below 7 may well be tags that an older version of the type once used. Filling them quietly could give an old tag a new meaning for a peer that still remembers it. One above the highest gives 8, which is also easy to predict when reading the calls in order.

The count starts at 1 because an item made with the parameterless UnionTypeItem constructor has ItemID 0 until someone sets it. If automatic tags began at 0, a picked tag would look the same as a forgotten one. Seeding the search with 0 gives 1 for an empty union, and it also covers negative tags: a union whose only item carries -3 gives the next item 1, not -2. Zero itself stays legal for a caller who assigns it on purpose.

At the other end, a union that already holds int.MaxValue has nothing above it. Plain addition would normally wrap round to a large negative number, which is a poor tag to hand out unannounced, so that case throws an InvalidOperationException instead. The caller can still add an item with an explicit tag. Whether the wire encoding accepts every positive int as a tag is something I still have to check, but the picked values are no wilder than what a caller may already supply.

The two halves fit together without special handling. A picked tag is greater than every tag in the list, so it always passes the uniqueness check. The reverse order can clash: if the first item is given 1 automatically and the caller then adds one explicitly tagged 1, the default mode accepts it just as it accepts any repeat now, while the strict mode refuses it. This is the mix of styles where the option earns its place.

One hole remains, and I prefer to document it. ItemID has a public setter, so a tag can be changed after the item has joined a union. Closing that would need the item to know its owner, and the same item object can be added to more than one union. That is a lot of machinery for a rare case. The comment on ItemID says that a later change is not checked, and setting UniqueItemIDs to true again repeats the pass over all items for anyone who retags afterwards.

The comments need care as well. The remark in addItem that duplicates are never checked stops being true, so it becomes a statement of what happens in each mode. The summary at the top of the source gains a sentence on picked tags and on the uniqueness option, since both now belong to what this type offers.

Tests should pin down the picked values: 1 for an empty union, 8 after 5 and 7, 1 after only -3, and an exception after int.MaxValue. For the option, they should show that repeats are still accepted by default, that a clash is refused without changing the item count when it is on, and that turning it on over an existing clash throws and leaves it off. A record with repeated tags should still produce a union with all its items, which guards the compatibility promise directly.

@@ -4,6 +4,8 @@
  * copies the common fields, resolves the base type through the interface and adds the items in
  * record order. getIndexByItemId maps a received tag back to an item position. getTypeHash works
  * out the type hash once into the Hash field and returns the stored value on later calls.
+ * An item added with only a name and a type gets the next ItemID above those in use, and
+ * UniqueItemIDs makes the union refuse two items with the same ItemID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             ItemID = t.UnionItemID;
         }
 
+        /// <summary>
+        /// Tag of the item on the wire. A union with UniqueItemIDs checks it when the item is
+        /// added; a change made after that is not checked.
+        /// </summary>
         public int ItemID { get; set; }
     }
 
@@ -51,6 +57,10 @@
         /// Holds the type hash; it stays zero until the first getTypeHash call fills it.
         /// </summary>
         private readonly Hash hash = new Hash();
+        /// <summary>
+        /// Backs UniqueItemIDs; off until the caller asks for the check.
+        /// </summary>
+        private bool unique_item_ids;
 
         public UnionType()
         {
@@ -62,18 +72,53 @@
             this.copyFrom(t);
             Units = t.Unit;
             SuperType = ifc.resolve(t.BaseType);
-            // Item i of the record becomes position i here.
+            // Item i of the record becomes position i here. UniqueItemIDs is still off at this
+            // point, so a record with repeated ItemIDs loads with all its items.
             for (int i = 0; i < t.ItemCount; i++) addItem(new UnionTypeItem(ifc, t[i]));
             Polymorphous = t.isOverridingRequired();
         }
 
+        /// <summary>
+        /// Adds the item at the end, under the ItemID it already has.
+        /// </summary>
         public UnionTypeItem addItem(UnionTypeItem t)
         {
-            // ItemIDs are not checked for duplicates; when two items share one, getIndexByItemId
-            // finds the earlier.
             if (t == null) throw new ArgumentNullException();
+            // A repeated ItemID is refused only when UniqueItemIDs is set. Otherwise it is
+            // accepted, and getIndexByItemId finds the earlier of the items that share it.
+            if (unique_item_ids)
+            {
+                int index = getIndexByItemId(t.ItemID);
+                if (index >= 0)
+                    throw new ArgumentException("ItemID " + t.ItemID + " is already used by item '" + getItem(index).Name + "'");
+            }
             items.Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// Adds an item at the end under an ItemID picked by the union: one above the highest in
+        /// use, and never below 1. The returned item tells which ItemID it got.
+        /// </summary>
+        public UnionTypeItem addItem(string name, iType t)
+        {
+            return addItem(new UnionTypeItem(name, t, getNextItemId()));
+        }
+
+        /// <summary>
+        /// The ItemID for the next item added without one.
+        /// </summary>
+        private int getNextItemId()
+        {
+            // Gaps below the highest ItemID are left alone, as they may be tags that were used
+            // earlier. Starting from 0 keeps the result positive, so it differs from the 0 of an
+            // item whose ItemID was never set. ItemIDs of 5 and 7 give 8.
+            int last = 0;
+            foreach (var a in items)
+                if (a.ItemID > last) last = a.ItemID;
+            if (last == int.MaxValue)
+                throw new InvalidOperationException("No ItemID is left above " + last);
+            return last + 1;
         }
 
         public void clearItems()
@@ -93,6 +138,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Throws when two of the present items share an ItemID.
+        /// </summary>
+        private void checkItemIds()
+        {
+            // An item whose ItemID is first found at a lower position repeats an earlier one.
+            for (int i = 1; i < items.Count; i++)
+            {
+                int first = getIndexByItemId(items[i].ItemID);
+                if (first < i)
+                    throw new InvalidOperationException("Items '" + getItem(first).Name + "' and '" + getItem(i).Name + "' share ItemID " + items[i].ItemID);
+            }
+        }
+
         public Instance instantiate()
         {
             return new UnionInstance(this);
@@ -101,6 +160,22 @@
         public string Units { get; set; }
         public iType SuperType { get; set; }
         public bool Polymorphous { get; set; }
+
+        /// <summary>
+        /// When set, addItem refuses an item whose ItemID is already in use. Setting it to true
+        /// also checks the items already present and throws, leaving the value as it was, if two
+        /// of them share an ItemID. Off by default.
+        /// </summary>
+        public bool UniqueItemIDs
+        {
+            get { return unique_item_ids; }
+            set
+            {
+                if (value) checkItemIds();
+                unique_item_ids = value;
+            }
+        }
+
         public eMetaType MetaType { get { return eMetaType.Union; } }
 
         /// <summary>
